Returning an object to the pool twice corrupts the pool. Return only checks that the object carries this pool's key. It never checks whether the object is already idle. So a second Return of the same object, or a Return of an object that was never borrowed, adds it to GameObjectList again and fires onReturnedElement again. Two later Borrow calls then give the same live object to two callers. A repeated return should be refused with an error and leave the pool unchanged. The check should stay cheap enough for large pools.

The pool keeps its idle objects in GameObjectList. NewElement clones Seed, parks the clone under Container, tags it with an Element carrying Key and appends it to that list. Borrow takes the entry at index 0, creating a clone first if the list is empty, and removes it with RemoveAt(0). Return has only one guard: it fetches the Element and compares its Key with the pool's Key. If that passes, it calls Reset and appends the object with GameObjectList.Add, then fires onReturnedElement. Nothing asks whether the object is already sitting in the list.

That missing question is the bug. Take a pool holding one idle object A. Borrow gives back A and leaves the list empty. A caller returns A, and the list is [A]. If the same caller, or a second system that also thinks it owns A, returns it again, the key check still passes. Reset runs harmlessly on an already parked object, and the list becomes [A, A]. onReturnedElement fires twice, so any bookkeeping above the pool counts A as returned twice. The next two Borrow calls both hand out A. Two users now drive one GameObject, and the pool has also lost track of one slot's worth of capacity.

The same happens without any borrowing at all. After AddObjectImmediately(2) the list is [X, Y]. Return(X) passes the key check, because X was tagged by NewElement, and the list becomes [X, Y, X]. Objects that were never borrowed are exactly the ones a careless cleanup routine sweeps back into the pool, so this case matters too.

The wanted behaviour is that Return refuses an object that is already idle in this pool. It should log an error like the one used for a foreign key, leave the list and the object alone, and not fire onReturnedElement. Refusing is better than silently ignoring the call, because a double return is almost always a logic error in the caller. The existing style for the wrong-key case is Debug.LogError followed by return, so the new refusal follows it with its own message.

The obvious check is GameObjectList.Contains(go). It is correct, but it scans the whole list on every Return. Pools are the tool people reach for with bullets, shells and particles, where hundreds of idle objects are normal and returns happen many times per frame. An O(n) scan on the hottest path of the class works against the reason the pool exists. I therefore keep a HashSet of the idle objects next to the list, so the membership test is constant time. The list stays the real store. PoolMgr assigns it, and other code reads it by index, for instance to see that the object just returned is now at position 0. Its type, order and contents must not change.

A mirror set is only safe if it cannot drift from the list. GameObjectList is a public settable property, and PoolMgr creates it as a fresh empty list after the component exists. So the set cannot assume it was built against the current list. I add a small SyncIdleSet step that remembers which list instance the set mirrors. It rebuilds the set whenever the list reference changes or the counts disagree. The count comparison is a cheap guard against someone adding or removing entries through the public list directly. It also forces a rebuild when the list holds duplicates, since the set's count is then smaller, so the answer is still correct in that case, just slower. An external swap of one entry for another at the same count would not be noticed. The list is meant to be changed through the pool, so I accept that.

All list changes go through three helpers so the two structures move together. AddIdle syncs, appends to the list and adds to the set. NewElement and Return both use it in place of the bare GameObjectList.Add. TakeFirstIdle syncs, reads index 0, removes it from the list and from the set, and returns it. IsIdle syncs and asks the set. Each helper syncs first, so after PoolMgr swaps in a new list, the very first operation adapts to it.

Borrow needs a small reshaping. Today it reads index 0 or calls NewElement, then does RemoveAt(0) either way, which relies on a fresh element landing at index 0 of an empty list. I keep that reasoning but state it directly: if the list is empty, call NewElement, then take the first idle entry through TakeFirstIdle. The comment that talks about "the RemoveAt below" would otherwise be false, so it is rewritten to describe the new flow. The retry for destroyed entries stays as it is: a Unity-destroyed object compares equal to null after it has been taken out of both structures, and Borrow calls itself again.

Destroyed objects need a thought about the set. An idle clone that someone destroys stays in the list and in the set until Borrow reaches it. Unity objects probably hash by instance id and compare a destroyed object equal to itself by reference. So removing it from the set at that point should still work. If it somehow did not, the count check in SyncIdleSet would trigger a rebuild on the next call and drop it anyway.

In Return, the new check sits after the key check and before Reset. A foreign object is still reported as foreign, not as a duplicate, and the existing error text for that case is unchanged. onBeforeReturnElement still runs first, before either check, so it fires for refused objects of both kinds. The hook comment already says it runs before the key check. I widen it to "the checks" and note that onReturnedElement does not fire for refused objects. The inline comment in Return and the header summary of the class both describe the accepted returns, so they gain a sentence about refusing objects that are already idle.

With the new lines, the first example goes like this. The list is [A] after the first Return. The second Return(A) finds A in the set, logs "试图重复回收已在对象池中的物体" and leaves the list at [A], with onReturnedElement fired once in total. The next two Borrow calls give A and then a fresh clone, which is what a caller expects. In the second example, Return(X) on [X, Y] is refused, and the list stays [X, Y].

Callers that use the pool correctly see no difference. Borrowing removes the object from both structures, so a later legitimate Return is not idle and goes through the same Reset-and-append path as before, landing at the end of the list. An object borrowed from one pool and returned to a pool with a different key is still refused by the key check, exactly as before. AddObjectImmediately and AddObjectContinuously still create through NewElement, so the children under Container and the order of the list are unchanged.

A test should cover four cases. Returning a borrowed object twice leaves exactly one entry in GameObjectList and calls onReturnedElement once. Returning an object that was created by AddObjectImmediately and never borrowed leaves the count unchanged. After a double return, two Borrow calls give back different objects. The last case is assigning a new list to GameObjectList: later Borrow and Return calls must work against the new list, and objects idle in the old one must not count as idle.

@@ -2,8 +2,10 @@
  * Keeps idle clones of one Seed object so they can be reused instead of instantiated each time.
  * NewElement clones Seed, tags the clone with an Element carrying Key, deactivates it and appends
  * it to GameObjectList, which holds only idle objects. Borrow takes the first idle object,
- * creating one if none is left, and activates it. Return checks the key, parks the object again
- * and appends it. PoolMgr sets Container, Key, Seed and GameObjectList before any of these run.
+ * creating one if none is left, and activates it. Return checks the key, refuses an object that
+ * is already idle in this pool, then parks the object again and appends it. A private set mirrors
+ * GameObjectList so the idle check stays cheap for large pools.
+ * PoolMgr sets Container, Key, Seed and GameObjectList before any of these run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,64 @@
         }
 
         /// <summary>
+        /// 空闲对象集合，与GameObjectList同步，用于快速判断对象是否已在池中
+        /// </summary>
+        HashSet<GameObject> idleSet = new HashSet<GameObject> ();
+
+        /// <summary>
+        /// idleSet当前对应的列表
+        /// </summary>
+        List<GameObject> idleSetSource;
+
+        /// <summary>
+        /// 确保idleSet与当前GameObjectList一致。
+        /// GameObjectList可被外部替换或直接修改，列表或数量不一致时按列表重建集合
+        /// </summary>
+        void SyncIdleSet () {
+            if (idleSetSource == GameObjectList && idleSet.Count == GameObjectList.Count) {
+                return;
+            }
+
+            idleSetSource = GameObjectList;
+            idleSet.Clear ();
+            foreach (var item in GameObjectList) {
+                idleSet.Add (item);
+            }
+        }
+
+        /// <summary>
+        /// 将对象加入空闲列表
+        /// </summary>
+        /// <param name="go"></param>
+        void AddIdle (GameObject go) {
+            SyncIdleSet ();
+            GameObjectList.Add (go);
+            idleSet.Add (go);
+        }
+
+        /// <summary>
+        /// 取出第一个空闲对象，调用前列表不能为空
+        /// </summary>
+        /// <returns></returns>
+        GameObject TakeFirstIdle () {
+            SyncIdleSet ();
+            var go = GameObjectList[0];
+            GameObjectList.RemoveAt (0);
+            idleSet.Remove (go);
+            return go;
+        }
+
+        /// <summary>
+        /// 对象是否已空闲在池中
+        /// </summary>
+        /// <param name="go"></param>
+        /// <returns></returns>
+        bool IsIdle (GameObject go) {
+            SyncIdleSet ();
+            return idleSet.Contains (go);
+        }
+
+        /// <summary>
         /// 立即添加N个对象
         /// </summary>
         /// <param name="total"></param>
@@ -124,7 +184,7 @@
             var element = go.AddComponent<Element> ();
             element.Key = this.Key;
 
-            GameObjectList.Add (go);
+            AddIdle (go);
 
             return go;
         }
@@ -140,8 +200,8 @@
 
         /// <summary>
         /// Optional hooks. onBorrowedElement runs after activation in Borrow. onBeforeReturnElement
-        /// runs before the key check in Return, so it also fires for rejected objects.
-        /// onReturnedElement runs after the object is parked.
+        /// runs before the checks in Return, so it also fires for rejected objects.
+        /// onReturnedElement runs after the object is parked, and not for refused objects.
         /// </summary>
         public System.Action<GameObject> onBorrowedElement;
         public System.Action<GameObject> onBeforeReturnElement;
@@ -150,16 +210,13 @@
         //借出池中的对象---递归调用
         public GameObject Borrow () {
 
-            GameObject go = null;
-            // When no idle object exists, NewElement appends a fresh one, so index 0 is that new
-            // object and the RemoveAt below still removes it.
-            if (GameObjectList.Count > 0) {
-                go = GameObjectList[0];
-            } else {
-                go = NewElement ();
+            // When no idle object exists, NewElement appends a fresh one, so the first idle entry
+            // is that new object and TakeFirstIdle below removes it.
+            if (GameObjectList.Count == 0) {
+                NewElement ();
             }
             //从池中移除
-            GameObjectList.RemoveAt (0);
+            GameObject go = TakeFirstIdle ();
             //递归
             if (go == null) {
                 // A destroyed entry compares equal to null in Unity and has already been removed.
@@ -182,8 +239,8 @@
                 onBeforeReturnElement (go);
             }
 
-            // Objects without an Element, or with a different Key, are refused and left as they
-            // are.
+            // Objects without an Element, with a different Key, or already idle in this pool are
+            // refused and left as they are.
             var element = go.GetComponent<Element> ();
             //判断回收对象的Key是否一致
             if (element == null || element.Key != this.Key) {
@@ -191,8 +248,15 @@
                 return;
             }
 
+            // A second return of the same object would put it into GameObjectList twice and later
+            // hand it to two borrowers at once.
+            if (IsIdle (go)) {
+                Debug.LogError ("试图重复回收已在对象池中的物体");
+                return;
+            }
+
             Reset (go);
-            GameObjectList.Add (go);
+            AddIdle (go);
 
             //上层
             if (onReturnedElement != null) {
